GeneratePageDataNew empties each target file the moment it starts on it. TaxDiagnostics.cs and DataElements.cs are emptied before any page has been processed. If any page fails, the target folders end up with some new files, some old ones and some cut short, and the last good output is gone.

A run that does not finish should leave the files this method writes as they were before it started. A run that finishes should rewrite only the files whose text has changed, so untouched files keep their timestamps. The group mapping, which is written by its own routine, can stay as it is.

GeneratePageDataNew produces a family of files that only make sense together: one page class and one print class per valid page, the two classes that gather members from every page, the combo-name class and the link-target list. Each is written through File.Open with FileMode.Create, which truncates an existing file as soon as it is opened. The old text is therefore gone before the first character of the new text exists.

That hurts most for TaxDiagnostics.cs and DataElements.cs. Their streams are opened around the whole page loop, because every page can contribute to them, and they are only emitted at the end. For the length of the run both files hold next to nothing. Any exception from loading a page, translating a script or building page code unwinds through the usings and leaves them that way.

Take a run over three pages named A, B and C, where building C throws. Under the present lines A and B have new page and print files, C's two files have been truncated and never receive their classes, and the two shared files have lost their class bodies. ComboName.cs and LinkTargets.cs still hold the previous run's text. Nothing in the target folders matches anything else, and the only way back is another successful run or a restore from elsewhere.

The cause is that opening the target and producing the text are the same step. I want to separate them: all text is produced first, and the disk is touched only when there is nothing left to generate. With the same three pages, the exception from C then leaves the method before any of these files has been opened for writing, so all of them still hold what they held before the run.

The smallest way to get there is to keep the nested usings and swap what they open. A small private class, StagedOutput, hands out a memory stream for a file name, and each StreamWriter is built over that stream just as it is built over the file stream today. I keep StreamWriter rather than moving to a StringWriter because WriteNameSpaces receives a StreamWriter now and probably declares its parameter as one. It also keeps the default encoding, so the bytes that reach the disk are the same as today.

The alternative is to pull the loop apart, so that the shared files are opened only after it. That fixes those two files but not the page and print pairs, which would still be replaced one by one before a later page fails. It would also shift the indentation of the entire loop for a weaker guarantee. Staging covers every file with one rule and leaves the generation code alone.

The staged streams are closed by the callers' usings before Commit runs. That is safe, because MemoryStream.ToArray is documented to work on a closed stream, and disposing the StreamWriter flushes whatever is still buffered. Commit is the last statement of the method, after the link-target block, so every writer has been disposed by then.

One thing the present code does well is fail early when the top-level target folder is missing, since File.Open throws DirectoryNotFoundException before the loop starts. Left alone, staging would postpone that to the very end of a long run. Open therefore resolves the full path and checks that the folder exists, throwing the same exception type. Resolving the full path also keeps an empty or relative target folder working, because a bare file name would otherwise yield an empty folder name and be refused.

Commit itself can still fail, most plausibly because a target is read-only or held by another program. Before writing anything I open every existing target that is about to change for writing, without truncating it. If DataElements.cs is read-only and its text has changed, the run stops there with UnauthorizedAccessException and no staged file has been altered. What that check cannot foresee is a failure during a write, such as a full disk. For that case Commit remembers the previous bytes of each file it replaces and puts them back in reverse order, deleting files that did not exist before. The original exception is then rethrown.

A file is registered for restoring before its write starts, because a write that fails halfway has already truncated the target. If putting one file back fails as well, the loop goes on with the rest and the failures go to the log through LogGenError once the loop is done. Logging last means that a problem with the log file cannot stop the remaining files from being restored. Killing the process in the middle of Commit can still leave a mixture, but that window is a few plain writes rather than the whole generation. I do not think temporary files scattered among the sources are worth closing it.

Because Commit reads the current bytes anyway, it can skip a file whose content is identical. If a run changes only page A, the files of B and C are not written and keep their timestamps, whereas today every one of them is recreated on each run. That matters because these are source files, and a build that goes by timestamps recompiles projects whose text has not moved.

Two page files whose root items share a name are an edge case worth keeping in mind. Today the second simply overwrites the first. The staged list keeps both entries in order, and Commit compares each with what is on disk at that moment, so the later one still wins. Walking the list backwards when restoring brings back the text from before the run, not the first entry's text. Comparing everything up front would get this wrong when the second entry equals the old text, which is why the comparison sits right next to the write.

GenerateGroupToElement receives only the folder and writes its own output, so it stays outside this arrangement. I leave its call where it is, before the link targets are built, because it may rely on state collected during the loop or feed something used later; that would have to be checked before moving it. If it throws, none of the staged files has been touched yet. If Commit fails afterwards, the group mapping may already be new while the rest is old, and the comments should say so plainly.

The signature of GeneratePageDataNew does not change, so the call from the form, which passes the page list, package file, target folder and element type, compiles and behaves as before on success. Tests should pin down that an exception in a late page leaves every earlier file byte for byte intact, that a second identical run leaves the timestamps of the staged files alone, that a read-only changed target stops the run with no staged file altered, and that a missing folder still raises DirectoryNotFoundException.

@@ -3,7 +3,9 @@
  * loads each valid page file and, for pages whose root item name is in the allowed list, writes
  * one page class and one print class. The TaxDiagnostics class and the DataElements class gather
  * members from every page, so their writers stay open across the loop and are only emitted after
- * it. After the loop it writes the combo-name class, the group mapping and the link-target list.
+ * it. After the loop come the combo-name class, the group mapping and the link-target list.
+ * All of these except the group mapping are generated in memory through StagedOutput and reach
+ * the disk together as the last step, so a run that fails leaves the previous files in place.
  * GenerateDiagsCode and GetDiagParams turn a page's Diagnostics property into a method body plus
  * one script method per diagnostic. Static fields such as ctdPage, ctdPrint, cmmFileDB and the
  * print methods are shared with the rest of the partial class.
@@ -33,8 +35,11 @@
     internal partial class CGWebPagesData
     {
         /// <summary>
-        /// Every File.Open below uses FileMode.Create, so existing generated files are overwritten,
-        /// and the target subfolders must already exist or the open throws.
+        /// Generates all output in memory first and replaces the files on disk only when every page
+        /// has been processed. Files whose text has not changed are not written, so they keep
+        /// their timestamps. The target subfolders must already exist or staging a file throws.
+        /// The group mapping is the exception: GenerateGroupToElement writes its own output
+        /// directly.
         /// </summary>
         public static void GeneratePageDataNew(List<string> validpages, string packageFile, string trgFolder, IElementType et)
         {
@@ -60,6 +65,10 @@
 
             ErrorLog error = new ErrorLog(false);
 
+            // Collects the text of every file opened below; nothing reaches the disk before the
+            // Commit call at the end of this method.
+            StagedOutput output = new StagedOutput();
+
             // This one options object formats the page, print, DataElements, diagnostics and combo
             // outputs.
             CodeGeneratorOptions options = new CodeGeneratorOptions();
@@ -80,7 +89,7 @@
             string fdbName = Path.Combine(csfolder, Form1.MakeFileName("TaxDiagnostics", "cs"));
             // The diagnostics writer is the outermost one because its class collects Diags_ and
             // script methods from every page and is generated last.
-            using (Stream streamDiag = File.Open(fdbName, FileMode.Create))
+            using (Stream streamDiag = output.Open(fdbName))
             using (StreamWriter swDiag = new StreamWriter(streamDiag))
             {
                 CSharpCodeProvider cdomDiag = new CSharpCodeProvider();
@@ -93,9 +102,9 @@
                 ctdDiags.TypeAttributes = TypeAttributes.Public | TypeAttributes.Sealed;
                 cnDiags.Types.Add(ctdDiags);
 
-                // DataElements.cs is opened inside the diagnostics scope and also stays open for
-                // the whole page loop.
-                using (Stream stream = File.Open(fn, FileMode.Create))
+                // DataElements.cs is staged inside the diagnostics scope and its writer also stays
+                // open for the whole page loop. The file on disk keeps its old text meanwhile.
+                using (Stream stream = output.Open(fn))
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
                     CSharpCodeProvider cdom = new CSharpCodeProvider();
@@ -129,11 +138,12 @@
                             string fnPage = Path.Combine(pagefolder, Form1.MakeFileName(pageItem.Name, "cs"));
                             string fnPrint = Path.Combine(printfolder, Form1.MakeFileName(pageItem.Name, "cs"));
 
-                            // The page file and its print file are opened together, one pair per
+                            // The page file and its print file are staged together, one pair per
                             // page, and both are emitted and flushed before these usings close.
-                            using (Stream streamPage = File.Open(fnPage, FileMode.Create))
+                            // A later page that fails therefore leaves this pair's files alone.
+                            using (Stream streamPage = output.Open(fnPage))
                             using (StreamWriter swPage = new StreamWriter(streamPage))
-                            using (Stream streamprint = File.Open(fnPrint, FileMode.Create))
+                            using (Stream streamprint = output.Open(fnPrint))
                             using (StreamWriter swprint = new StreamWriter(streamprint))
                             {
                                 
@@ -231,7 +241,7 @@
             // The combo-name class goes into the LanbeNor.Combo folder under the target.
             string trgFolder1 = System.IO.Path.Combine(trgFolder, "LanbeNor.Combo");
             string fileName = Path.Combine(trgFolder1, Form1.MakeFileName("ComboName", "cs"));
-            using (Stream stream = File.Open(fileName, FileMode.Create))
+            using (Stream stream = output.Open(fileName))
             using (StreamWriter sw = new StreamWriter(stream))
             {
                 CSharpCodeProvider cdom = new CSharpCodeProvider();
@@ -274,14 +284,15 @@
 
 
             // Writes the group-to-element output into the same folder as DataElements and
-            // TaxDiagnostics.
+            // TaxDiagnostics. It writes to disk by itself and is not part of the staged output;
+            // if it throws, none of the staged files has been touched yet.
             GenerateGroupToElement(csfolder);
 
         
             // LinkTargets.cs goes to the target root, not a subfolder, and uses a fixed namespace
             // instead of one built by MakeNameSpaceName.
             string fnLinkTg = Path.Combine(trgFolder, "LinkTargets.cs");
-            using (Stream stream = File.Open(fnLinkTg, FileMode.Create))
+            using (Stream stream = output.Open(fnLinkTg))
             using (StreamWriter sw = new StreamWriter(stream))
             {
 
@@ -324,6 +335,9 @@
                 cg.GenerateCodeFromNamespace(cn, sw, cgoptions);
                 sw.Flush();
             }
+
+            // Every writer above is closed by now, so the staged text is complete.
+            output.Commit();
         }
 
         /// <summary>
@@ -447,5 +461,155 @@
             }
             File.AppendAllText(logfilepath, str);
         }
+
+        /// <summary>
+        /// Holds the generated files of one run in memory and puts them on disk together. As long
+        /// as Commit has not been called, the files of the previous run are untouched.
+        /// </summary>
+        private sealed class StagedOutput
+        {
+            /// <summary>
+            /// One generated file: its target, its new text and, once Commit has looked at the
+            /// target, the bytes that were there before.
+            /// </summary>
+            private sealed class StagedFile
+            {
+                public readonly string FileName;
+                public readonly MemoryStream Content = new MemoryStream();
+
+                // Null when the target did not exist before Commit.
+                public byte[] Previous;
+
+                public StagedFile(string fileName)
+                {
+                    FileName = fileName;
+                }
+            }
+
+            // Kept in the order of the Open calls. The same target may occur twice, in which case
+            // the later text wins, as it would with two direct writes.
+            private readonly List<StagedFile> files = new List<StagedFile>();
+
+            /// <summary>
+            /// Returns the stream that takes the new text of fileName. The folder is checked here
+            /// and not in Commit, so that a missing one is found before the pages are processed.
+            /// </summary>
+            public Stream Open(string fileName)
+            {
+                string fullName = Path.GetFullPath(fileName);
+                string folder = Path.GetDirectoryName(fullName);
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException(string.Format("Target folder not found: {0}", folder));
+
+                StagedFile file = new StagedFile(fullName);
+                files.Add(file);
+                return file.Content;
+            }
+
+            /// <summary>
+            /// Writes every staged file whose text differs from what is on disk. If a write fails,
+            /// the files replaced so far get their previous content back and the exception goes on
+            /// to the caller. All writers must be closed before this is called.
+            /// </summary>
+            public void Commit()
+            {
+                CheckTargets();
+
+                List<StagedFile> replaced = new List<StagedFile>();
+                try
+                {
+                    foreach (StagedFile file in files)
+                    {
+                        // ToArray also works on a stream that its writer has already closed.
+                        byte[] content = file.Content.ToArray();
+
+                        // Read right before the write, so that a target staged twice is compared
+                        // with the text the first entry has just put there.
+                        file.Previous = ReadExisting(file.FileName);
+                        if (SameContent(file.Previous, content))
+                            continue;
+
+                        // Registered before the write, because a write that fails halfway has
+                        // already truncated the file.
+                        replaced.Add(file);
+                        File.WriteAllBytes(file.FileName, content);
+                    }
+                }
+                catch
+                {
+                    Restore(replaced);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Opens each existing target that is about to change for writing, so that a read-only
+            /// or locked file stops the run before the first file is replaced.
+            /// </summary>
+            private void CheckTargets()
+            {
+                foreach (StagedFile file in files)
+                {
+                    byte[] current = ReadExisting(file.FileName);
+                    if (current == null || SameContent(current, file.Content.ToArray()))
+                        continue;
+
+                    // FileMode.Open does not truncate, so the file keeps its content.
+                    using (File.Open(file.FileName, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the previous content back, last file first, and deletes files that did not
+            /// exist before. A file that cannot be restored does not stop the others; such
+            /// failures are logged after the loop.
+            /// </summary>
+            private static void Restore(List<StagedFile> replaced)
+            {
+                StringBuilder failed = new StringBuilder();
+                for (int i = replaced.Count - 1; i >= 0; i--)
+                {
+                    StagedFile file = replaced[i];
+                    try
+                    {
+                        if (file.Previous == null)
+                            File.Delete(file.FileName);
+                        else if (!SameContent(file.Previous, ReadExisting(file.FileName)))
+                            File.WriteAllBytes(file.FileName, file.Previous);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Append(string.Format("RESTORE ERROR: {0}: {1}{2}", file.FileName, ex.Message, Environment.NewLine));
+                    }
+                }
+
+                if (failed.Length > 0)
+                    LogGenError(failed.ToString());
+            }
+
+            /// <summary>
+            /// Returns the bytes of the file, or null when there is no such file.
+            /// </summary>
+            private static byte[] ReadExisting(string fileName)
+            {
+                if (!File.Exists(fileName))
+                    return null;
+
+                return File.ReadAllBytes(fileName);
+            }
+
+            /// <summary>
+            /// A missing file, given as null, never counts as the same, not even as an empty one.
+            /// </summary>
+            private static bool SameContent(byte[] first, byte[] second)
+            {
+                if (first == null || second == null)
+                    return false;
+
+                return first.Length == second.Length && first.SequenceEqual(second);
+            }
+        }
     }
 }
